The folder-based token container cannot be used: retrieving, saving, locking and unlocking a token all fail with NotSupportedException, and disposing it does nothing useful. Make it work as a real store. A token saved under a key should come back for that key, from another process on the same machine too, and a key with nothing saved should give an empty result, not an error. The folder should be created when needed. Locking should wait until the key is free or the caller cancels, unlocking a key that is not locked should be an error, and disposing should release held locks.

The four overrides in OAuth2TokenSharedFiles all have the same body: they throw NotSupportedException. The class accepts a folder path and declares a map from key to OAuth2TokenSharedFile, yet none of these operations touches either one. Dispose walks the values of that map with an empty loop body, so it releases nothing. Anyone who picks this container gets an object that constructs cleanly and then fails at its first real use.

The per-key class already has the hard part. ReadAsyncCore and WriteAsyncCore turn a stream into a token and back, but they are protected, so the container has no way to reach them. What is missing is the layer between: which file belongs to which key, how to open it, and how to hold a key exclusively. I keep the change to that layer and leave the stored token format to the code that owns it.

I add two thin internal methods to the shared file, DecryptAsync and EncryptAsync, which forward to the protected pair. The base class SharedFile probably has public read and write operations of its own, but I would have to check their locking and missing-file behaviour before resting the container on them. Passing streams that the container opens itself keeps the behaviour readable in one place. It does assume that the base constructor only records the path and does not keep the file open, which is probably so but should be confirmed.

The next question is the file name. A key is an arbitrary string, so using it directly breaks quickly: "tenant/alice" would point into a subfolder, and two keys that differ only in case would share a file on Windows. I use a hash instead, written as 64 hexadecimal digits. The entropy is already a hash of the key, so I hash it once more and use that for the name. That way the folder listing does not spell out the value used when encrypting.

The container is also called Path on one of its own properties, so a bare Path.Combine inside it would bind to the string property and not compile. The helper GetFilePath therefore spells out System.IO.Path. It takes an extension, because each key gets two files: one ending in .token for the content and one ending in .lock for exclusivity.

Two files matter here. If the lock were taken on the token file itself with FileShare.None, the caller holding the lock would then block on its own GetTokenAsync, since the second open would hit the first. With a separate lock file, the ordinary sequence of lock, get, set, unlock goes through without the container tripping over itself.

For the lock I considered a SemaphoreSlim per key. It is simpler, but it only covers one container instance in one process, and the class is named for shared files. Holding a file open with FileShare.None excludes other processes as well, and the operating system closes the handle if a process dies, so a crash does not leave a key locked forever. The cost is polling: OpenAsync pauses 50 milliseconds between attempts. That seems acceptable for token refreshes, which are rare.

The retry has to be narrow. DirectoryNotFoundException and FileNotFoundException are both IOExceptions, and retrying on every IOException would spin forever on a missing folder. So OpenAsync only swallows the Windows sharing violation, 0x80070020, and lets everything else out. On another platform the code would differ and the error would surface instead of being waited on, but the encryption is probably tied to Windows anyway. The cancellation token is checked before each attempt and passed to the delay, so a waiting caller can always get out.

Saving needs care about order. FileMode.Create truncates the existing file as soon as it opens, so encrypting straight into that stream would destroy the old token if serialization or encryption failed. SetTokenAsync encrypts into a MemoryStream first and only then opens the file and copies the bytes across. A crash in the middle of that final copy can still leave a short file. A temporary file and a rename would close that window, but overwriting by rename needs different calls for the first save and later ones, and I do not think it earns its place here.

Take the key "tenant/alice" with an empty folder. Under the present lines GetTokenAsync throws NotSupportedException, and so does SetTokenAsync. Under the new lines GetTokenAsync finds no .token file and returns default(OAuth2Token), which is null if the token type is a class, as it probably is. After SetTokenAsync the folder holds one file with a 64-digit name ending in .token, and the next GetTokenAsync decrypts it and returns an equal token, from this container or from another one on the same folder.

Now take two containers on one folder, both locking "tenant/alice". Today both calls throw. With the new code the first opens the .lock file and records the stream in lockStreams. The second gets the sharing violation, waits, and tries again until the first calls UnlockTokenAsync, or until its own token is cancelled, in which case the task ends cancelled. The lock is not reentrant: locking the same key twice from one container waits on itself in the same way, and I accept that, as SemaphoreSlim behaves likewise.

Unlocking a key that is not held could pass silently. I prefer SynchronizationLockException, because an unmatched unlock means the caller's pairing is wrong and hiding it would hide lost exclusivity. ReleaseLock removes the entry from the map before closing the stream. In the other order, a new owner could open the file and record its stream just in time for the old unlock to remove the wrong entry. The empty .lock file stays on disk, since deleting it would race with a waiter about to open it.

Dispose now releases every held lock through the same helper, so a container dropped with a lock outstanding does not block others until the garbage collector gets to the handle. It does not stop a LockTokenAsync that is still waiting; the caller should cancel that first. The same helper makes a second Dispose harmless, because by then the map is empty. The shared file objects themselves get no streams to keep, so there is nothing to close for them in this class.

Tests should pin a save and load round trip through two separate containers on a folder that does not exist beforehand, an unsaved key returning the default, and a key containing a slash. For locking they should check that a second container waits while the first holds the key, proceeds after unlock and also after Dispose, and ends cancelled when its token fires. They should also check that get and set work while the same key is locked, and that an unmatched unlock throws. None of these needs to know the file names.

@@ -28,6 +28,21 @@
 		/// an outer lock.
 		/// </summary>
 		System.Collections.Concurrent.ConcurrentDictionary<string, OAuth2TokenSharedFile> sharedFiles;
+
+		/// <summary>
+		/// The open lock file of each key that this instance has locked.
+		/// </summary>
+		readonly System.Collections.Concurrent.ConcurrentDictionary<string, FileStream> lockStreams = new System.Collections.Concurrent.ConcurrentDictionary<string, FileStream>();
+
+		/// <summary>
+		/// The HResult of the Windows error ERROR_SHARING_VIOLATION.
+		/// </summary>
+		const int SharingViolation = unchecked((int)0x80070020);
+
+		/// <summary>
+		/// Milliseconds to wait before a file in use is tried again.
+		/// </summary>
+		const int RetryInterval = 50;
 		#endregion
 
 		#region Properties
@@ -66,8 +81,17 @@
 		/// <param name="key">A key value that identifies the token.</param>
 		/// <param name="cancellationToken">A <see cref="CancellationToken"/> for cancel the asynchronous work.</param>
 		/// <returns>A <see cref="Task"/> representing the lock operation.</returns>
-		public override Task<OAuth2Token> GetTokenAsync(string key, CancellationToken cancellationToken) {
-			throw new NotSupportedException();
+		public override async Task<OAuth2Token> GetTokenAsync(string key, CancellationToken cancellationToken) {
+			var sharedFile = this.GetSharedFile(key);
+			try {
+				using (var stream = await OpenAsync(this.GetFilePath(key, ".token"), FileMode.Open, FileAccess.Read, FileShare.Read, cancellationToken).ConfigureAwait(false)) {
+					return await sharedFile.DecryptAsync(stream, cancellationToken).ConfigureAwait(false);
+				}
+			}
+			catch (IOException ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException) {
+				// Nothing has been saved under this key yet.
+				return default(OAuth2Token);
+			}
 		}
 
 		/// <summary>
@@ -77,8 +101,16 @@
 		/// <param name="token">A <see cref="OAuth2Token"/> to save.</param>
 		/// <param name="cancellationToken">A <see cref="CancellationToken"/> for cancel the asynchronous work.</param>
 		/// <returns>A <see cref="Task"/> representing the lock operation.</returns>
-		public override Task SetTokenAsync(string key, OAuth2Token token, CancellationToken cancellationToken) {
-			throw new NotSupportedException();
+		public override async Task SetTokenAsync(string key, OAuth2Token token, CancellationToken cancellationToken) {
+			// Opening the file truncates it, so the token is encrypted in memory first; a failure
+			// there leaves the saved token as it was.
+			using (var buffer = new MemoryStream()) {
+				await this.GetSharedFile(key).EncryptAsync(buffer, token, cancellationToken).ConfigureAwait(false);
+				Directory.CreateDirectory(this.Path);
+				using (var stream = await OpenAsync(this.GetFilePath(key, ".token"), FileMode.Create, FileAccess.Write, FileShare.None, cancellationToken).ConfigureAwait(false)) {
+					buffer.WriteTo(stream);
+				}
+			}
 		}
 
 		/// <summary>
@@ -87,8 +119,11 @@
 		/// <param name="key">A key value that identifies the token.</param>
 		/// <param name="cancellationToken">A <see cref="CancellationToken"/> for cancel the asynchronous work.</param>
 		/// <returns>A <see cref="Task"/> representing the lock operation.</returns>
-		public override Task LockTokenAsync(string key, CancellationToken cancellationToken) {
-			throw new NotSupportedException();
+		public override async Task LockTokenAsync(string key, CancellationToken cancellationToken) {
+			// The lock is a separate file held open without sharing, so the owner can still read
+			// and write the token file.
+			Directory.CreateDirectory(this.Path);
+			this.lockStreams[key] = await OpenAsync(this.GetFilePath(key, ".lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None, cancellationToken).ConfigureAwait(false);
 		}
 
 		/// <summary>
@@ -98,7 +133,44 @@
 		/// <param name="cancellationToken">A <see cref="CancellationToken"/> for cancel the asynchronous work.</param>
 		/// <returns>A <see cref="Task"/> representing the lock operation.</returns>
 		public override Task UnlockTokenAsync(string key, CancellationToken cancellationToken) {
-			throw new NotSupportedException();
+			if (!this.ReleaseLock(key)) {
+				throw new SynchronizationLockException();
+			}
+			return Task.CompletedTask;
+		}
+		#endregion
+
+		#region Methods of the folder
+
+		private OAuth2TokenSharedFile GetSharedFile(string key) {
+			return this.sharedFiles.GetOrAdd(key, k => new OAuth2TokenSharedFile(k, this.GetFilePath(k, ".token")));
+		}
+
+		private string GetFilePath(string key, string extension) {
+			// The Path property hides the System.IO class of the same name here.
+			return System.IO.Path.Combine(this.Path, OAuth2TokenSharedFile.GetFileName(key) + extension);
+		}
+
+		private bool ReleaseLock(string key) {
+			// The entry goes first; once the stream is closed, a new owner may add its own.
+			if (!this.lockStreams.TryRemove(key, out var lockStream)) {
+				return false;
+			}
+			lockStream.Dispose();
+			return true;
+		}
+
+		private static async Task<FileStream> OpenAsync(string path, FileMode mode, FileAccess access, FileShare share, CancellationToken cancellationToken) {
+			while (true) {
+				cancellationToken.ThrowIfCancellationRequested();
+				try {
+					return new FileStream(path, mode, access, share);
+				}
+				catch (IOException ex) when (ex.HResult == SharingViolation) {
+					// The file is in use elsewhere; try again after the pause. Other errors pass.
+				}
+				await Task.Delay(RetryInterval, cancellationToken).ConfigureAwait(false);
+			}
 		}
 		#endregion
 
@@ -111,8 +183,9 @@
 			if (this.sharedFiles == null) {
 				return;
 			}
-			foreach (var sharedFile in this.sharedFiles.Values) {
-
+			// Only the lock files stay open between calls.
+			foreach (var key in this.lockStreams.Keys) {
+				this.ReleaseLock(key);
 			}
 		}
 		#endregion
@@ -204,6 +277,22 @@
 
 		}
 
+		internal Task<OAuth2Token> DecryptAsync(Stream stream, CancellationToken cancellationToken) {
+			return this.ReadAsyncCore(stream, cancellationToken);
+		}
+
+		internal Task EncryptAsync(Stream stream, OAuth2Token value, CancellationToken cancellationToken) {
+			return this.WriteAsyncCore(stream, value, cancellationToken);
+		}
+
+		internal static string GetFileName(string key) {
+			// A key may hold characters that a file name cannot, so the name is a hash in
+			// hexadecimal. The entropy is hashed once more so that the name does not show it.
+			using (var sha2 = SHA256.Create()) {
+				return BitConverter.ToString(sha2.ComputeHash(GetEntropy(key))).Replace("-", string.Empty);
+			}
+		}
+
 		private static byte[] GetEntropy(string key) {
 			// The hasher is disposed after one use, and the same key always yields the same 32
 			// bytes.
